A TAR rewrite promises to keep the source's format, but for any source that is not PAX every entry is built as a ustar entry. A GNU or V7 source therefore comes out as ustar while the manifest still reports the original format. GNU members with names too long for ustar cannot be written, GNU access and change times are dropped, and a GNU or V7 output is marked with ustar magic. Added members also keep fractional seconds in the manifest even though these headers store only whole seconds. The output should match the format and times that the manifest reports.

The engine has two write paths. PAX archives are written by hand in WritePax. Every other format goes through Write, which passes a TarEntry to the platform TarWriter. The writer is created with the catalog's format, so it is V7, Ustar or Gnu for an existing source that is not PAX. Write ignores that format, apart from the PAX check, and always constructs an UstarTarEntry. The platform writer serialises an entry in the entry's own format, not the writer's. So a GNU or V7 source is rebuilt as ustar headers. Rebuild still returns a TarRewriteManifest whose format is the source's. The class summary says that the source's format is kept, and this path does not keep it.

This has effects beyond the label. A GNU archive can hold names longer than 100 bytes through its long-name records. A ustar entry can only split a name into its 155-byte prefix and 100-byte name fields at a slash, so a long GNU path with no good split point probably makes the platform writer refuse it. A kept GNU member that was catalogued without trouble could then fail the whole rewrite. GNU headers also carry access and change times, and TarWriteMember has Accessed and Changed for them. The ustar entry has nowhere to put them, so they disappear while the manifest still records them. For V7, the header gains ustar magic and user and group fields that the original format never had.

The fix belongs where the entry is built. I switch on writer.Format and construct a V7TarEntry, UstarTarEntry or GnuTarEntry to match. PAX is already handled above, so the switch never sees it. An Unknown format cannot reach this point, because the TarWriter constructor refuses it. I still give the switch a default arm that throws the usual ArchiveWriteException for invalid requests, so that it stays exhaustive.

One alternative is to keep the ustar entry and change only the manifest's format. That would report the truth but break the promise that a source keeps its format. Another is to route GNU through a hand-written path like WritePax. That would duplicate header code that the platform writer already handles correctly for GNU and V7. Those formats carry whole-second times, so the platform writer's rounding, which is the reason PAX is written by hand, does not matter for them.

Two things follow from the entry type. First, V7 has no RegularFile type of its own. It uses TarEntryType.V7RegularFile, and a V7TarEntry rejects the POSIX code. So the type selection now picks V7RegularFile when the writer is V7. The later test that decides whether to attach a data stream compares the type with RegularFile, so it must become "not a directory". Otherwise V7 files would be written without content and then fail the digest check. Second, V7TarEntry is not a PosixTarEntry. The unconditional cast to PosixTarEntry would throw, so user and group names are set only when the entry is a PosixTarEntry. V7 catalog members should have empty names anyway, since the format has no field for them.

For GNU entries, I set AccessTime and ChangeTime from the member's Accessed and Changed when they are present, using the same StrictTarCatalog.ToTime conversion as the modification time. When a member has no such time, the entry keeps the platform default. I do not invent a value.

The same mismatch shows up in Added. It truncates an addition's time only for Ustar and passes the fraction through for every other format. The platform writer stores whole seconds for V7 and GNU as well, so an addition with mtime 12.25 in a GNU archive is written as 12, while the manifest records 12.25. PAX is the only format here that records fractions, so Added now keeps the exact value for PAX and truncates for every other format. Truncation is kept rather than floor, so negative times behave as they did for Ustar before.

Take two examples. The first is a kept member of a GNU source named with a 150-character path and no slashes, with Accessed 1000. Today an UstarTarEntry is built for it. The name cannot be split, so the rewrite fails. Even with a splittable name, the output would carry ustar magic and no atime. With the new entry selection, a GnuTarEntry is built. The platform writer emits a long-name record, and the access time 1000 lands in the header. The second example is a file added to a V7 archive with input time 12.25. Today it is built as a ustar RegularFile entry, and the manifest says 12.25. Now it is a V7RegularFile entry, and both header and manifest say 12.

One behaviour changes in a way callers can notice. Renaming a V7 member to a name longer than 100 bytes used to succeed, because the output quietly turned into ustar and split the name. Now the V7 writer refuses it, probably with the platform's own exception rather than an ArchiveWriteException. I accept that, because a V7 archive cannot hold such a name. The top-of-file description also needs updating to say that non-PAX entries are built in the source's format.

Tests should cover several cases. A GNU source with a long name and access and change times should round-trip through a keep and be re-read by the catalog with the same name, times and format. A V7 source with a file and a directory should keep V7 headers and content, and the digest check should pass. Additions to V7 and GNU archives should report whole-second times equal to what is re-read. Ustar output should stay byte-for-byte as it is today.

@@ -3,7 +3,8 @@
  * request, reads or takes the source catalog, and matches edits to source members by raw path,
  * type and occurrence. It then writes each surviving member and each addition through Write. For
  * PAX, Write hands off to WritePax, which builds the headers by hand; for other formats, it uses
- * the platform TarWriter. Content always flows through HashedContent, which wraps either a
+ * the platform TarWriter with an entry of the source's own format (V7, ustar or GNU). Content
+ * always flows through HashedContent, which wraps either a
  * SourceSection of the source or an opened input. A CountingOutput tracks output bytes, so
  * recorded offsets match the output. The written list and occurrences dictionary are shared across
  * every Write call.
@@ -165,28 +166,48 @@
         string expectedSha256, List<TarWriteMember> written, Dictionary<(string, ArchiveMemberType), int> occurrences,
         CancellationToken ct)
     {
-        // Every member that is not a directory is written as a regular file.
-        var type = member.Type == ArchiveMemberType.Directory ? TarEntryType.Directory : TarEntryType.RegularFile;
+        // Every member that is not a directory is written as a regular file, which V7 spells with
+        // its own type code.
+        var type = member.Type == ArchiveMemberType.Directory ? TarEntryType.Directory
+            : writer.Format == TarEntryFormat.V7 ? TarEntryType.V7RegularFile : TarEntryType.RegularFile;
         // PAX entries bypass the TarWriter entirely; only the other formats go through it.
         if (writer.Format == TarEntryFormat.Pax)
         {
             WritePax(counter, member, name, content, expectedSha256, written, occurrences, ct);
             return;
         }
-        TarEntry entry = new UstarTarEntry(type, name);
-        // The user and group names live on the POSIX entry type, hence the cast.
-        var posix = (PosixTarEntry)entry;
+        // The entry takes the writer's format, so a V7 or GNU source is not turned into ustar on
+        // the way through. A GNU entry also keeps names longer than ustar's name and prefix
+        // fields can split.
+        TarEntry entry = writer.Format switch
+        {
+            TarEntryFormat.V7 => new V7TarEntry(type, name),
+            TarEntryFormat.Gnu => new GnuTarEntry(type, name),
+            TarEntryFormat.Ustar => new UstarTarEntry(type, name),
+            _ => throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest, "The TAR format cannot be written.")
+        };
         entry.Mode = (UnixFileMode)member.Mode;
         entry.Uid = member.Uid;
         entry.Gid = member.Gid;
-        posix.UserName = member.UserName;
-        posix.GroupName = member.GroupName;
+        // The user and group names live on the POSIX entry types; a V7 header has no field for
+        // them.
+        if (entry is PosixTarEntry posix)
+        {
+            posix.UserName = member.UserName;
+            posix.GroupName = member.GroupName;
+        }
         entry.ModificationTime = StrictTarCatalog.ToTime(member.Modified);
+        // A GNU header also holds access and change times, so the ones the member has are kept.
+        if (entry is GnuTarEntry gnu)
+        {
+            if (member.Accessed is { } accessed) gnu.AccessTime = StrictTarCatalog.ToTime(accessed);
+            if (member.Changed is { } changed) gnu.ChangeTime = StrictTarCatalog.ToTime(changed);
+        }
         HashedContent? hashed = null;
         try
         {
             // A folder takes no data stream; its (empty) kept section is only closed.
-            if (content is not null && type == TarEntryType.RegularFile)
+            if (content is not null && type != TarEntryType.Directory)
             {
                 // Wraps the content so the writer reads exactly the member's length while it is
                 // hashed.
@@ -306,9 +327,12 @@
         }
     }
 
-    /// <summary>An added member's time: a ustar header holds whole seconds, so the plan cuts it there.</summary>
+    /// <summary>
+    /// An added member's time: only PAX records fractions, while V7, ustar and GNU headers hold
+    /// whole seconds, so the plan cuts it there for them.
+    /// </summary>
     private static decimal Added(TarEntryFormat format, decimal modified) =>
-        format == TarEntryFormat.Ustar ? decimal.Truncate(modified) : modified;
+        format == TarEntryFormat.Pax ? modified : decimal.Truncate(modified);
 
     /// <summary>One ustar header block; numbers in octal, the checksum over the block with its own field as spaces.</summary>
     private static void WriteUstarHeader(Stream output, string name, int mode, int uid, int gid, long size, long modified,
